ExecuteBatch in the standard metrics export command checks and parses its arguments, calculates the metrics, sets up the hidden view and model and starts the export, all in one body with the real work nested inside a condition. Around it, small members take several lines of braces to return one value. This makes a short command slow to read and risky to change. Please simplify it so that each step can be followed on its own. Behaviour must stay exactly as it is: same accepted arguments, same exceptions, same exported file, same names and icons.

ExecuteBatch currently carries three separate jobs in one body. It validates and parses the argument array, it calculates the metrics and loads them into a MetricsModel hosted by a TreeTableView, and it passes the finished model to Export. None of these is hard, but a reader who cares about one has to go through the other two. The last two also sit inside the condition on CalculateMetrics, so the export call is at the bottom of a nested block beside view plumbing.

The cause is simply that everything shares one set of locals. The metrics dictionary and the scope are needed only to build the model, and the view is needed only to host it, yet all of them live next to the file name and the min/max flag. Once the model exists, Export needs just three values: the model, the name and the flag. That is the natural seam, and I want the method to show it.

So I give ExecuteBatch two private helpers. ReadBatchArguments turns the string array into a file name and a flag, and CreateCalculatedModel returns a filled model. What remains in ExecuteBatch is the sequence itself: read the arguments, stop if there are none, create the model, export it if there is one. Neither helper is visible outside the class, so the command's surface does not grow.

ReadBatchArguments needs a way to say that there is nothing to do, because an empty array is a legitimate input and not an error. I return false for that case and true when both values are filled. The alternative is to leave the length check for zero in ExecuteBatch and parse afterwards, but then the null check has to stay there too, and the rules about the array are split over two methods again. A bool result with two out parameters matches the shape of the CalculateMetrics call that the code already makes.

For the model I return null when CalculateMetrics reports false. I consider a second method with a bool result and an out parameter, but there is only one value to hand back, and SelectExportFilename already uses null for "no result". The order inside the helper matters: the view is created first because the model takes it in its constructor, then the model is assigned to the view, then Refill runs with Guid.Empty. I keep that order and move the comment that explains it along with the statements.

The lifetime of the view deserves a thought, since it becomes a local of a method that has returned before Export runs. The model receives the view through its constructor, so it probably keeps a reference to it. Even today nothing touches the local after the assignment of ttv.Model, so the present code gives no stronger guarantee during the export than the new code does. I therefore see no reason to pass the view around or to keep it in a field.

The exceptions have to stay precisely as they are. A null array gives ArgumentNullException with the parameter name "arguments", and since the helper's parameter has the same name, the text still fits the public method. More than two entries give BatchTooManyArgumentsException with BatchCommand, the actual length and 0. That final 0 looks odd next to a limit of two, but callers may see it, so it is not something to alter in a simplification. ReadBatchArguments is an instance method because it reads the BatchCommand property just as the current code does.

Take the array "metrics.csv", "true". Today the length is 2, so neither length check fires, TryParse yields true, and if the calculation succeeds Export is called with the model, "metrics.csv" and true. With the helpers, ReadBatchArguments returns true with stFilename set to "metrics.csv" and bWithMinMax set to true, CreateCalculatedModel supplies the model, and Export gets the same three values. If the calculation returns false, both versions finish without calling Export.

Now take "metrics.csv", "maybe". Today TryParse fails and BatchWrongArgumentTypeException is thrown with the array, index 1 and "bool", before any metrics are calculated. The new code throws the same exception with the same three arguments from inside the helper, still before CreateCalculatedModel is reached. An empty array returns quietly in both versions, again before the calculation starts.

One awkward input is an array with a single entry. It passes both length checks and then reads arguments[1], which fails with an IndexOutOfRangeException. That is hardly a friendly answer, but giving it a proper exception would be a change of behaviour, and this work should have none. I keep the access to arguments[1] ahead of the assignment from arguments[0], so the outcome for that input is unchanged.

The two members around the file dialog have the same kind of surplus in miniature. SelectExportFilename ends with a block that returns dlg.FileName on OK and null otherwise, and CreateBatchArguments ends with a block that returns an empty array for null and a pair otherwise. Each is a choice between two values, so a conditional expression says it directly. The flag text remains the lower-case "true", because a caller could compare or store it, and the comment about the min/max columns stays beside it.

The remaining noise is in the properties that only hand on another value: ToolTipText and Description return Name, LargeIcon returns SmallIcon, Name returns a string resource and BatchCommand returns the static array. I put each accessor on one line and leave the expressions alone. Expression-bodied properties would be shorter still, but they need a newer language version than I can be sure the project builds with. The one-line accessor compiles everywhere.

Outside the class, StandardMetricsView calls SelectExportFilename with itself as owner and then Export with its own model, the chosen name and true. Both methods keep their signatures and their internal static access, so that view compiles as before. It also gets the same name or null back from the dialog, because the condition on DialogResult.OK is the same comparison in a different form. This is also why I leave Export out of the restructuring and only place the model helper after it.

A test should pin the argument handling first, as that code moves the furthest: null, an empty array, three entries, one entry, and two entries with a valid and an invalid flag, each with the exception type or the quiet return it has now. Mixed-case text such as "False" is worth including, since TryParse accepts it. A comparison of the exported text for one fixed project, with the flag on and off, would cover the model helper. The dialog still needs a manual check of OK and Cancel.

@@ -46,11 +46,7 @@
             dlg.Title = Strings.ExportMetricSaveDialog_Title;
             Guid guidTypeHandle = new Guid("{F50BA84A-36F2-4F51-BF2B-8F08B2D417C8}");
             FileDialogHelper.RestoreState(dlg, guidTypeHandle);
-            if (DialogResult.OK == dlg.ShowDialog(owner))
-            {
-                return dlg.FileName;
-            }
-            return null;
+            return DialogResult.OK == dlg.ShowDialog(owner) ? dlg.FileName : null;
         }
 
         /// <summary>
@@ -77,48 +73,55 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the metrics and returns a model filled with them, or null when
+        /// CalculateMetrics returns false.
+        /// </summary>
+        private MetricsModel CreateCalculatedModel()
+        {
+            Dictionary<ISignature, Dictionary<Guid, IMetricResult>> htMetricsResult;
+            IScope scope;
+            if (!CalculateMetrics(out htMetricsResult, out scope))
+            {
+                return null;
+            }
+
+            // The view must be created first because the model takes it as its host. The model
+            // is assigned back to the view before Refill with Guid.Empty fills the rows that
+            // Export then writes.
+            TreeTableView ttv = new TreeTableView();
+            MetricsModel model = new MetricsModel(ttv, htMetricsResult, scope);
+            ttv.Model = model;
+            model.Refill(Guid.Empty);
+            return model;
+        }
+
 		/// <summary>
 		/// No owner window is passed, so the dialog has no parent form.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			string sExportFilename = SelectExportFilename(null);
-			if (null ==  sExportFilename)
-			{
-				return new string[0];
-			}
 			// The UI path always requests the min/max columns.
-			return new [] { sExportFilename, "true" };
+			return null == sExportFilename ? new string[0] : new [] { sExportFilename, "true" };
 		}
 
 		public string ToolTipText
 		{
-			get
-			{
-				return Name;
-			}
+			get { return Name; }
 		}
 		public Icon LargeIcon
 		{
-			get
-			{
-				return SmallIcon;
-			}
+			get { return SmallIcon; }
 		}
 		public string Description
 		{
-			get
-			{
-				return Name;
-			}
+			get { return Name; }
 		}
 
 		public string Name
 		{
-			get
-			{
-                return Strings.CalculateAndExportStandardMetricsName;
-			}
+			get { return Strings.CalculateAndExportStandardMetricsName; }
 		}
 
 		/// <summary>
@@ -128,31 +131,38 @@
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
         {
+            string stFilename;
+            bool bWithMinMax;
+            if (!ReadBatchArguments(arguments, out stFilename, out bWithMinMax))
+                return;
+
+            MetricsModel model = CreateCalculatedModel();
+            if (null != model)
+            {
+                Export(model, stFilename, bWithMinMax);
+            }
+        }
+
+        /// <summary>
+        /// Splits the batch arguments into file name and min/max flag. Returns false for an empty
+        /// array, which means that there is nothing to export.
+        /// </summary>
+        private bool ReadBatchArguments(string[] arguments, out string stFilename, out bool bWithMinMax)
+        {
+            stFilename = null;
+            bWithMinMax = false;
             if(null == arguments)
                 throw new ArgumentNullException("arguments");
             if(arguments.Length > 2)
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
             if(arguments.Length == 0)
-                return;
-            bool bWithMinMax;
+                return false;
             if (false == bool.TryParse(arguments[1], out bWithMinMax))
             {
                 throw new BatchWrongArgumentTypeException(arguments, 1, "bool");
             }
-
-            Dictionary<ISignature, Dictionary<Guid, IMetricResult>> htMetricsResult;
-            IScope scope;
-            if (CalculateMetrics(out htMetricsResult, out scope))
-            {
-                // The view must be created first because the model takes it as its host. The model
-                // is assigned back to the view before Refill with Guid.Empty fills the rows that
-                // Export then writes.
-                TreeTableView ttv = new TreeTableView();
-                MetricsModel model = new MetricsModel(ttv, htMetricsResult, scope);
-                ttv.Model = model;
-                model.Refill(Guid.Empty);
-                Export(model, arguments[0], bWithMinMax);
-            }
+            stFilename = arguments[0];
+            return true;
         }
 		/// <summary>
 		/// Returns no icon, so LargeIcon is null as well.
@@ -167,10 +177,7 @@
 		
 		public string[] BatchCommand
 		{
-			get
-			{
-				return BATCH_COMMAND;
-			}
+			get { return BATCH_COMMAND; }
 		}
 	}
 }
